When a setup window is already open and the user starts setup again, the second attempt is supposed to bring the first window forward and exit. That often does nothing. The uninstall copy that runs from the temp folder has its own executable name, so a normal setup never finds it by name, and the reverse fails too. A first setup that is still starting and has no window yet is also missed. In both cases the user gets nothing on screen. The second attempt should reliably find the one setup that holds the lock and bring it forward.

Today `Main` takes a named mutex so only one setup runs at a time. When the mutex is already owned, it calls `BringOtherToFront` and returns 0. That method finds the other setup with `Process.GetProcessesByName(me.ProcessName)`. It skips itself and any process whose `MainWindowHandle` is zero, then restores and foregrounds every remaining match. So the method assumes the first setup runs under the same executable name as the second, and that its window already exists.

The first assumption fails in this very file. `RelaunchFromTemp` copies the executable to a file named `{theme.Id}-uninstall-{guid}.exe` and starts it from there. That copy is the one that takes the mutex. Suppose the installer was launched as `setup.exe`, so its process name is `setup`. While the uninstall copy runs, a new `setup.exe` asks for processes named `setup` and gets only itself. The running copy is called `{Id}-uninstall-3f…`, so nothing is brought forward. The reverse case fails the same way: the temp copy started while a normal setup runs searches for its own GUID name and finds nobody. In both cases the user sees nothing and the second process quietly exits with 0.

The second assumption fails on timing. The mutex is taken well before `application.Run(window)` shows the main window. A user who double-clicks twice in quick succession starts a second process that finds the first with a zero `MainWindowHandle`. The loop skips it, and nothing happens.

The sound fix is for the process that owns the mutex to say who it is, instead of others guessing by name. I want a marker that lives exactly as long as the owner and needs no cleanup after a crash. A named memory-mapped block does that: Windows drops it when the last handle closes, which happens when the owning process ends for whatever reason. The owner creates it right after it gets the mutex, writes `Environment.ProcessId` into its four bytes, and holds it with `using var` for the rest of `Main`. Since the mutex is also held by `using var`, both go away together.

I considered a pid file in `Payload.TempFolder`. It would outlive a crashed setup and could point at an unrelated process that later reuses the id. `CleanOldTempCopies` would also need to learn about it. A window-title search would depend on `MainWindow`'s title, which is themed and defined elsewhere. Widening the name search alone cannot work either, because the temp copy has no way to know the original executable's name. The mapped block avoids all three problems and needs only `System.IO.MemoryMappedFiles`, so that import is the one new `using`.

The block cannot share the mutex's name, because Windows keeps mutexes and file mappings in one object namespace. I name it `"Local\\" + theme.Id + ".Setup.Owner"` through a small `OwnerMapName` helper so the writer and the reader cannot drift apart. The `Local\` prefix matches the mutex's per-session scope: a setup in another session is not blocked by the mutex, so it should not be found by this lookup either.

`PublishOwner` returns the map, or null when creation fails with `IOException` or `UnauthorizedAccessException`. `CreateNew` throws `IOException` if the name already exists, for example if some earlier owner is still alive in an odd state. If writing the view fails after the map exists, I dispose the map before returning null, so no half-made marker stays around. `using var owner = PublishOwner(theme);` is fine with a null value. A null here does not stop the setup; it only means a later attempt falls back to searching by name.

On the reading side, `ReadOwnerId` opens the block with `MemoryMappedFileRights.Read` and a read-only view and returns the stored id. A missing block throws `FileNotFoundException`, which is an `IOException`, and yields 0. There is a small window between the owner getting the mutex and writing its id, so a reader can see a block that still holds zero. I treat 0 as unknown.

`FindOtherSetups` uses the published id first. If it is non-zero, not our own id, and `Process.GetProcessById` still finds the process (it throws `ArgumentException` otherwise), that single process is the answer. Otherwise it falls back to a wider name search than before. That search covers processes with our own name, compared case-insensitively, plus processes whose name starts with `theme.Id + "-uninstall-"`, which catches the temp copy even without the marker. When the owner is known I deliberately ignore name matches, so a stray unrelated `setup` process is not raised over the real one.

`BringOtherToFront` now takes `theme` and retries. Each round it calls `FindOtherSetups` again, which gives fresh `Process` objects and avoids a cached `MainWindowHandle`. It raises the first candidate that has a window, using the same `ShowWindow(…, 9)` and `SetForegroundWindow` calls as before, and then returns. If no candidate has a window yet, it sleeps and tries again. I put the round count and delay in two constants at the top of the class, 20 rounds of 100 ms, so the wait is about two seconds at most. The second process is the one the user just started, so it is still allowed to set the foreground window.

One change a caller could notice is that only one window is raised now, not every same-named process. Only one setup can hold the mutex, so raising more was never intended. Before, an unrelated `setup` process could be pulled forward alongside, or instead of, the real one. The other change is that a second attempt may now wait up to those two seconds before exiting when the first has no window yet. The exit code stays 0 either way, so the comment above `return 0` stays true.

Some cases I have checked against the new lines. If the owner ends between reading the id and `GetProcessById`, we catch the exception and fall back to the name search, which most likely finds nothing, and we exit after the rounds as before. If `PublishOwner` failed in the owner, readers get 0 and use the widened name search, which still fixes the temp-copy case. The in-place fallback in `RelaunchFromTemp` never reaches the mutex or the marker. It behaves exactly as it does now, which is outside this task.

Walking the earlier example through the new code: the uninstall copy holds the mutex and has published its pid, say 4120. A new `setup.exe` reads 4120, gets that process, sees its window, and raises it. Before, it found only itself. In the double-click case, the first process has published its id but has no window yet. The second finds it, sees a zero handle, sleeps 100 ms, and raises it once the window appears a few rounds later. Before, it gave up on the first pass.

A test should pin down four things. First, a block created by `PublishOwner` is read back by `ReadOwnerId` as the current process id. Second, disposing it makes `ReadOwnerId` return 0. Third, `FindOtherSetups` returns only the published owner even when a same-named process exists. Fourth, without a marker it matches a process named with the `-uninstall-` prefix. A manual check covers the rest: start the uninstall from the installed folder, run setup again, and confirm the temp copy's window comes to the front.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -9,6 +10,10 @@
 
 internal static class Program
 {
+    // A second attempt gives the first setup about two seconds to show its window.
+    private const int FrontAttempts = 20;
+    private const int FrontDelayMilliseconds = 100;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -27,15 +32,43 @@
         using var single = new Mutex(true, "Local\\BelviRa.Setup." + theme.Id, out bool mine);
         if (!mine)
         {
-            BringOtherToFront();
+            BringOtherToFront(theme);
             // The second attempt exits with 0 once the first one is brought forward.
             return 0;
         }
+
+        // Tells a later attempt which process holds the mutex, since the copy started
+        // from temp runs under a different executable name than the setup itself.
+        using var owner = PublishOwner(theme);
 
         var application = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
         var window = new MainWindow(theme, options);
         application.Run(window);
         return window.ExitCode;
+    }
+
+    private static string OwnerMapName(Theme theme) => "Local\\" + theme.Id + ".Setup.Owner";
+
+    /// <summary>
+    /// A small named memory block holding this process's id, kept open for as long as
+    /// this setup runs. Returns null when it cannot be made; a later attempt then falls
+    /// back to searching by process name.
+    /// </summary>
+    private static MemoryMappedFile? PublishOwner(Theme theme)
+    {
+        MemoryMappedFile? map = null;
+        try
+        {
+            map = MemoryMappedFile.CreateNew(OwnerMapName(theme), sizeof(int));
+            using var view = map.CreateViewAccessor(0, sizeof(int));
+            view.Write(0, Environment.ProcessId);
+            return map;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            map?.Dispose();
+            return null;
+        }
     }
 
     private static bool RunsFromAppFolder(Theme theme)
@@ -142,17 +175,59 @@
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd, int command);
 
-    private static void BringOtherToFront()
+    private static void BringOtherToFront(Theme theme)
     {
         var me = Process.GetCurrentProcess();
-        // Finds processes under the same executable name, which is how a second setup finds the
-        // first.
-        foreach (var other in Process.GetProcessesByName(me.ProcessName))
-        {
-            // Skips this process and any process with no main window yet.
-            if (other.Id == me.Id || other.MainWindowHandle == IntPtr.Zero) continue;
-            ShowWindow(other.MainWindowHandle, 9); // restore
-            SetForegroundWindow(other.MainWindowHandle);
+        // The first setup may still be starting with no main window yet, so it is looked
+        // for again a few times before giving up.
+        for (int attempt = 0; attempt < FrontAttempts; attempt++)
+        {
+            foreach (var other in FindOtherSetups(theme, me))
+            {
+                // Skips any process with no main window yet.
+                if (other.MainWindowHandle == IntPtr.Zero) continue;
+                ShowWindow(other.MainWindowHandle, 9); // restore
+                SetForegroundWindow(other.MainWindowHandle);
+                return;
+            }
+            Thread.Sleep(FrontDelayMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// The setup holding the mutex, by the id it published; without one, processes
+    /// under this executable's name or named as an uninstall copy started from temp.
+    /// </summary>
+    private static IEnumerable<Process> FindOtherSetups(Theme theme, Process me)
+    {
+        int ownerId = ReadOwnerId(theme);
+        if (ownerId != 0 && ownerId != me.Id)
+        {
+            Process? owner = null;
+            try { owner = Process.GetProcessById(ownerId); }
+            catch (ArgumentException) { }
+            if (owner != null) return new[] { owner };
+        }
+        var copyPrefix = theme.Id + "-uninstall-";
+        return Process.GetProcesses().Where(p => p.Id != me.Id
+            && (string.Equals(p.ProcessName, me.ProcessName, StringComparison.OrdinalIgnoreCase)
+                || p.ProcessName.StartsWith(copyPrefix, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// The process id the mutex holder published, or 0 when there is none yet.
+    /// </summary>
+    private static int ReadOwnerId(Theme theme)
+    {
+        try
+        {
+            using var map = MemoryMappedFile.OpenExisting(OwnerMapName(theme), MemoryMappedFileRights.Read);
+            using var view = map.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read);
+            return view.ReadInt32(0);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
         }
     }
 }
